When a user processes a spreadsheet with a start or end date that is blank or is not a real date, the upload is saved and its authorizations are imported first, and only then does the request fail with a generic format error. The user cannot tell that the import already happened and may well submit it again. A period that starts after it ends is not questioned at all.

Such dates should stop the request with an error before anything is saved or imported, and the message should say which date is wrong. Valid dates keep being read as they are today.

The click handler does its work in an unfortunate order. It calls FileUpload1.SaveAs, then conn.ImportarAutorizacoes, and only afterwards converts dtDe.Text and dtAte.Text while building the arguments for RetornaCritica. The comment above that call already admits the consequence: a box that does not parse throws FormatException after the import has run. The dates are the cheapest thing to check, and they are checked last.

The harm is more than an ugly error. The user sees a failed request and naturally assumes that nothing happened, corrects the date and uploads again. Whether a second import of the same spreadsheet creates duplicates depends on ImportarAutorizacoes, which still has to be checked, but the page should not lead people into that question. The failure also leaves the uploaded file on disk for a request that never produced a result.

The main step is therefore to read both dates before SaveAs and hand the resulting values to RetornaCritica later. I put the reading after the early return that precedes SaveAs, so a request that ends silently at that point still does so, whatever the date boxes hold. From there on, the first side effect only happens once both dates are known to be usable. The conversion moves into a small helper, LerData, because the two boxes need the same treatment and differ only in the word that names them.

Next is what to do on a bad date. A script alert or a quiet return would be gentler, but it would change the kind of outcome: today an unreadable date is an exception that leaves the handler. I also know that a site test posts 01/12/2026 and 14/12/2026 to WebCritica.aspx and expects a trace naming tolProcessa_Click. I do not know which failure that trace records, and under a month-first culture the second date would itself be one. Keeping FormatException, thrown from a helper called by the handler, leaves tolProcessa_Click in the trace either way. So I keep the exception type and improve its timing and its text.

The same thinking settles the culture question. Page_Load writes dd/MM/yyyy, while Convert.ToDateTime reads with the current culture, so it is tempting to parse strictly as dd/MM/yyyy. That would silently change what an accepted text means: 01/12/2026 is 12 January under en-US today and would become 1 December. That is a separate decision with its own consequences, so LerData uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which accepts the same texts as the present conversion and gives the same values. What I can do is make the mismatch understandable, by putting the culture's ShortDatePattern and the received text in the message. The comment in Page_Load should state the consequence too.

Take a site running under pt-BR, with 31/11/2026 in dtDe and 14/12/2026 in dtAte. November has thirty days, so the first text is no date. Under the present lines the file is saved, the authorizations are imported, and then Convert.ToDateTime throws a FormatException that does not say which box is at fault. Under the new lines LerData throws before SaveAs, with the text "A data inicial deve ser uma data existente no formato dd/MM/yyyy; texto recebido: 31/11/2026", and no import takes place. An empty box or one holding only spaces gets its own shorter message, since quoting nothing back would only puzzle the reader.

The second kind of bad input is a reversed period. With 14/12/2026 in dtDe and 01/12/2026 in dtAte, both texts parse under pt-BR, so today the import runs and RetornaCritica receives a start later than its end. The result is probably an empty grid, which looks as if the spreadsheet contained nothing worth listing. VerificarPeriodo refuses that pair with an ArgumentException that shows both dates, again before SaveAs. Swapping the two quietly would be possible, but it would guess at an intention, and a reversed pair may equally come from a mistyped year or a culture that swaps day and month.

That comparison has to be careful about equality and time of day. The page's own default puts the same date in both boxes, so a one-day period must pass. The boxes also accept a text with a time, such as 14/12/2026 10:00 against 14/12/2026, and comparing full values would newly reject that pair. I compare only the Date parts, so anything within one day goes through, and the unmodified DateTime values, times included, are what RetornaCritica receives.

For valid input the sequence after the checks is the same as now: save, create the _Excell object, import, query with the two dates, bind the grid. One difference in precedence follows from the new order: if a request has both a bad date and a spreadsheet that cannot be imported, the date error now surfaces instead of the import error. That seems right, because the date can be corrected without touching any data. The comments that describe the late failure become false and have to be replaced, and the header should mention the new stopping point. The message texts stay in plain ASCII Portuguese, so they do not depend on how the source file's encoding is read.

Tests should pin down the order as much as the exceptions. With the culture fixed to pt-BR, posting 31/11/2026 in either box should fail with the word inicial or final in the message, and the uploaded file should be absent from the Arquivos folder afterwards. An empty box and a reversed period deserve the same absence check. On the accepting side, two equal dates and a same-day pair with a later start time should both get past the checks and reach the import.

@@ -2,10 +2,12 @@
  * Imports an uploaded spreadsheet of authorizations through _Excell, then shows RetornaCritica's
  * result for the chosen date range. Each grid row is colored by the numeric value in column 6. The
  * upload is saved under the site's Arquivos folder before the import, and both date boxes default
- * to today on the first load.
+ * to today on the first load. A date that cannot be read, or a range that starts after it ends,
+ * stops the request with an exception before the upload is saved.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -22,8 +24,8 @@
         {
             if (!IsPostBack)
             {
-                // The dd/MM/yyyy text is later read back with Convert.ToDateTime, which parses it
-                // with the current culture.
+                // The dd/MM/yyyy text is later read back by LerData, which parses it with the
+                // current culture. A culture that puts the month first refuses a day above 12.
                 dtDe.Text = DateTime.Now.ToString("dd/MM/yyyy");
                 dtAte.Text = dtDe.Text;
             }
@@ -45,13 +47,47 @@
                 {
                     return;
                 }
+                // The dates are checked before the upload is saved, so that a bad range leaves no
+                // file behind and imports nothing.
+                DateTime de = LerData(dtDe.Text, "inicial");
+                DateTime ate = LerData(dtAte.Text, "final");
+                VerificarPeriodo(de, ate);
                 FileUpload1.SaveAs(caminho);
                 _Excell conn = new _Excell();
                 conn.ImportarAutorizacoes(caminho);
-                // A date box that does not parse throws FormatException here, after the import has
-                // already run.
-                GridView1.DataSource = conn.RetornaCritica( Convert.ToDateTime(dtDe.Text), Convert.ToDateTime(dtAte.Text));
+                GridView1.DataSource = conn.RetornaCritica(de, ate);
                 GridView1.DataBind();
+            }
+        }
+
+        // Reads the text of one date box with the current culture. The campo word tells the user
+        // which of the two dates is wrong. Blank text, and text that is not a date, both throw
+        // FormatException.
+        private static DateTime LerData(string texto, string campo)
+        {
+            if (String.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                throw new FormatException("A data " + campo + " deve ser informada.");
+            }
+            DateTime data;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                // The expected pattern is shown because it depends on the culture of the server.
+                string formato = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                throw new FormatException("A data " + campo + " deve ser uma data existente no formato "
+                    + formato + "; texto recebido: " + texto);
+            }
+            return data;
+        }
+
+        // Throws ArgumentException when the range starts on a later day than it ends. Only the days
+        // are compared, so a range within a single day is accepted whatever times were typed.
+        private static void VerificarPeriodo(DateTime de, DateTime ate)
+        {
+            if (de.Date > ate.Date)
+            {
+                throw new ArgumentException("A data inicial (" + de.ToShortDateString()
+                    + ") deve ser anterior ou igual a data final (" + ate.ToShortDateString() + ").");
             }
         }
 
